The shared range checks for entry values have no way to handle a field the user may leave empty. They report a null value as out of range, so an empty optional bid or multiplier looks like an input error unless the caller remembers to test for null first. Several entry models repeat that guard by hand, and forgetting it would reject a valid form. Provide a range check for optional long, int and decimal values that accepts an empty field but still flags an entered value outside the limits. Existing checks must keep giving the same answers.

The range checks all answer the same question in one expression: the value is bad if it is null, below the minimum or above the maximum. That is right for a mandatory field, where an empty box is as much an error as a number that is too large. For an optional field the first part of the expression is wrong, because null there means the user entered nothing and there is nothing to judge. The class summary states the policy flatly: null always counts as bad.

The cost shows up in the callers. The ad group criterion model tests that MaxCpc is not null and only then asks whether it is out of range, and the ad group model does the same for DesktopBidMultiplier. The guard is short, but the field name has to be written twice, and nothing warns when the guard is missing or names the wrong field. The result would be an error on a field the user was entitled to leave blank. Whether a field is optional is part of the validation rule, so it makes sense for the shared checks to express it.

I do not want to change what OutOfRange itself returns for null. KeywordMaxCpc is tested for null first and for range in an else branch, so that caller would survive, but the campaign model also checks TargetRoas against its limits directly, and that one probably relies on null being flagged. Loosening the existing method would silently let an empty mandatory value through, so the lenient behaviour has to be something a caller asks for.

One way to ask would be a trailing boolean on OutOfRange. At the call site that becomes a bare true after two numeric limits, which tells the reader little and is easy to misread. A separate name, OutOfRangeIfEntered, says what happens in the condition itself and leaves the existing signatures alone. It keeps the convention that true marks an error, so it drops into the same kind of if statement without a negation.

For the body I could write just the two comparisons, since a comparison between a null Nullable and a number is false in C# and null would fall through as acceptable. That works, but it hides the important case in a language rule and copies the bounds logic. I prefer to state the null test openly and hand everything else to OutOfRange. The inclusive limits then stay defined in one place per type, and the expression is the same guard the callers write today, so swapping it in later cannot alter a result.

Take a long value with minimum 1 and maximum 10. For null, OutOfRange returns true today and goes on doing so, while OutOfRangeIfEntered returns false because the null test stops the evaluation. For 11 both return true, and for 10 both return false because the limit is inclusive. Zero deserves a mention: with those limits it is an entered value below the minimum, so the new check returns true for it. Only null means empty; zero is not quietly treated as blank.

The three numeric types each need their own version, matching the three existing range checks. Each one calls IsNull and OutOfRange on its own nullable type, so an int or long value is not widened to decimal on the way. The class summary also has to change, because its claim that null always counts as bad stops being true once a check lets null pass. I word it so that null is bad unless a check says otherwise, and name the IfEntered checks as the ones that read it as an empty field.

Tests should pin down, for each type, that null gives false from the new check and still gives true from OutOfRange, that both limits pass, and that values just below the minimum and just above the maximum are flagged. A case with zero under a minimum of 1 is worth having too, since that is where someone might later confuse empty with zero. The entry models keep working with their own guards and can move over whenever they are next touched.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Shared checks for entry values. Every check returns true when the value is bad, so a true
-    /// result marks an input error; null always counts as bad.
+    /// result marks an input error. null counts as bad unless a check says otherwise: the
+    /// IfEntered checks read it as a field left empty and let it pass.
     /// </summary>
     public static class EntryValidation
     {
@@ -95,6 +96,19 @@
         }
 
         /// <summary>
+        /// 任意入力のlong値が、入力されている場合に限り「最小値」から「最大値」の範囲外であるかを返します。
+        /// Nullは未入力とみなし、エラーとしません。
+        /// </summary>
+        /// <param name="target">long値 型</param>
+        /// <param name="minimum">long システムで許容する最小値</param>
+        /// <param name="maximum">long システムで許容する最大値</param>
+        public static bool OutOfRangeIfEntered(this long? target, long minimum, long maximum)
+        {
+            // Only null means "not entered"; zero is a real value and is held to the bounds.
+            return !target.IsNull() && target.OutOfRange(minimum, maximum);
+        }
+
+        /// <summary>
         /// Nullable型のint値を対象が指定した「最小値」より小さく、 「最大値」より大きい、もしくはNullであるかを返します。
         /// </summary>
         /// <param name="target">int値 型</param>
@@ -106,6 +120,18 @@
         }
 
         /// <summary>
+        /// 任意入力のint値が、入力されている場合に限り「最小値」から「最大値」の範囲外であるかを返します。
+        /// Nullは未入力とみなし、エラーとしません。
+        /// </summary>
+        /// <param name="target">int値 型</param>
+        /// <param name="minimum">int システムで許容する最小値</param>
+        /// <param name="maximum">int システムで許容する最大値</param>
+        public static bool OutOfRangeIfEntered(this int? target, int minimum, int maximum)
+        {
+            return !target.IsNull() && target.OutOfRange(minimum, maximum);
+        }
+
+        /// <summary>
         /// Nullable型のdecimal値を対象が指定した「最小値」より小さく、 「最大値」より大きい、もしくはNullであるかを返します。
         /// </summary>
         /// <param name="target">decimal値 型</param>
@@ -114,6 +140,18 @@
         public static bool OutOfRange(this decimal? target, decimal minimum, decimal maximum)
         {
             return target.IsNull() || target < minimum || target > maximum;
+        }
+
+        /// <summary>
+        /// 任意入力のdecimal値が、入力されている場合に限り「最小値」から「最大値」の範囲外であるかを返します。
+        /// Nullは未入力とみなし、エラーとしません。
+        /// </summary>
+        /// <param name="target">decimal値 型</param>
+        /// <param name="minimum">decimal システムで許容する最小値</param>
+        /// <param name="maximum">decimal システムで許容する最大値</param>
+        public static bool OutOfRangeIfEntered(this decimal? target, decimal minimum, decimal maximum)
+        {
+            return !target.IsNull() && target.OutOfRange(minimum, maximum);
         }
 
         /// <summary>
